When the teacher-selection prefab chosen for the child's grade and the device type fails to load, the page gets no controller and the parent can do nothing on it, even though a prefab for the same grade exists for the other device type. In that case the page should come up with the same grade's other layout, leaving a warning in the log. Only when that fails as well should the present error appear and the page stay without a controller. The first choice for every device and level must stay as it is, and the wrong grade must never be shown.

Init works out exactly one prefab name and asks BundleStorage for it. The answer comes back through OnGetInstantiatedGameObject, and if the success flag is false or the object is null, the method logs an error and returns before InitControllerOfType is reached. So a single failed load decides the fate of the whole page. ParentTeacherSelecting is registered as a scene with this loader, so the parent has probably already navigated there when that happens and is left with nothing to use.

The name is made of two independent facts: the grade, which comes from learningPathLevel, and the layout, which comes from the device type. They do not matter equally. The grade probably decides what the page offers, whereas the layout decides how it is arranged. A tablet layout on a phone may look cramped, but it still lets a parent pick a teacher. A first-grade page for a kindergarten child would be misleading. That makes the other device's prefab for the same grade the one sensible stand-in, and I leave the other grade out entirely, even when both layouts fail.

The present shape of Init gets in the way of this. The device check is the outer branch, and the grade check is written out twice inside it, once for phones and once for everything else, so four assignments each spell out a full name. Adding a second name to each branch would mean eight concatenations that have to be kept in step. I would rather settle the two facts once, as isPhone and a grade suffix, and have a small helper join them. The alternative layout is then the same call with the device flag negated, and it cannot drift to a different grade.

To remember what is left to try, I use a queue of names in order of preference. Init clears it, puts in the matching layout and then the other one, and starts the first request. Each request takes a name off the front, so the failure branch only has to ask whether any name remains. A boolean saying that the fallback has been used would also work, but then the callback would need to rebuild the second name from settings that might have changed in the meantime. The queue fixes both names at the moment Init runs.

Take a phone with learningPathLevel "5". Today 5 < 7 selects SettingsSelectTeacher_Kindergarten_Phone, and if that load fails the error is logged and the page stops there. With the queue the first request is for the same name, but on failure a warning is logged and SettingsSelectTeacher_Kindergarten_Tablet is requested. If that arrives, it goes to ParentTeacherSelectingLandingPage in the usual way. If it fails too, the queue is empty and the existing error is logged.

For a tablet with null settings, the grade check fails before the level is read, as it does now, so the first request is SettingsSelectTeacher_1stGrade_Tablet and the stand-in is SettingsSelectTeacher_1stGrade_Phone. Level 7 gives the same pair, because 7 < 7 is false. Any device type other than PHONE still counts as a tablet for the first choice. When the first load succeeds, the sequence a parent sees is the same as today: one request and one controller.

The log does change, and that needs to be deliberate. A first failure is now a warning that names the prefab tried next, since the page may still come up. The error text itself stays, but it is reached only after the second failure, so the bundle it names is that of the last attempt. Together the two messages tell which variants are broken. The info argument can be null, so the warning needs the same "null" fallback for the bundle name that the error already has.

Init is public, so it can run more than once. Clearing the queue at the start means a later call begins again with its own two names. If an earlier request is still pending and fails, it takes the next remaining name, and the total number of attempts stays bounded because every retry removes one. If the storage invokes the callback synchronously, that is safe as well: the name has left the queue before the request is made, so a nested failure sees the correct remainder and the nesting ends after the second name.

The additional-content name does not depend on grade or device and is set before the first request, so it holds for the second one too. I am assuming the landing page finds the same fields on both layouts of a grade; the single controller type used for all four names suggests it does, but the prefabs should still be checked. OnGetInstantiatedGameObject keeps its signature. The header comment has to change, because it says that load failures simply end without a controller.

A test should pin the first requested name for phone and tablet at levels 6 and 7 and with null settings, then fail that request and expect the same grade with the other device suffix. It should also cover success with a null object, which must trigger the fallback just as a false flag does. Failing both requests should give exactly two requests, one warning, one error and no controller, and a first-time success should give one request and no warning.

@@ -2,8 +2,10 @@
  * Picks and instantiates the prefab for the teacher-selection page, then hands it to
  * ParentTeacherSelectingLandingPage as its controller. The prefab name is built from the device
  * type and the child's learning path level. The additional-content name is set before the bundle
- * request is made. Load failures are logged and no controller is created.
+ * request is made. If the prefab fails to load, the same grade's prefab for the other device type is
+ * tried; when that fails too, the failure is logged and no controller is created.
  */
+using System.Collections.Generic;
 using CYDAVIK.Assets.V2;
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Core.V1.Settings;
@@ -29,6 +31,12 @@
             PREFAB_NAME_SUFFIX_TABLET = "Tablet";
         
         private readonly string ADDITIONAL_CONTENT_NAME = "ParentTeacherSelecting/ParentTeacherSelectingAdditionalContent";
+
+        /// <summary>
+        /// Prefab names that have not been requested yet, best match first. Refilled by Init.
+        /// </summary>
+        private readonly Queue<string> m_prefabCandidates = new Queue<string>();
+
         /// <summary>
         /// Set in Awake, so it points at the most recently awakened loader.
         /// </summary>
@@ -48,36 +56,24 @@
         public void Init()
         {
             m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
-            string prefabFileName;
-            if (QualityManager.GetDeviceType() == HandheldType.PHONE)
-            {
-                // Example: on a phone with learningPathLevel "5", 5 < 7 gives
-                // SettingsSelectTeacher_Kindergarten_Phone; with null settings the check fails and
-                // SettingsSelectTeacher_1stGrade_Phone is used.
-                if (UserDataManager.instance.CurrentMasterUserSettings != null && UserDataManager.instance.CurrentMasterUserSettings.learningPathLevel.ToInt() < FIRST_GRADE_LEVEL)
-                {
-                    prefabFileName = PREFAB_NAME_PREFIX + PREFAB_NAME_SUFFIX_KINDERGARTEN + PREFAB_NAME_SUFFIX_PHONE;
-                }
-                else
-                {
-                    prefabFileName = PREFAB_NAME_PREFIX + PREFAB_NAME_SUFFIX_FIRST_GRADE + PREFAB_NAME_SUFFIX_PHONE;
-                }
-            }
-            else
-            {
-                if ( UserDataManager.instance.CurrentMasterUserSettings != null && UserDataManager.instance.CurrentMasterUserSettings.learningPathLevel.ToInt() < FIRST_GRADE_LEVEL)
-                {
-                    prefabFileName = PREFAB_NAME_PREFIX + PREFAB_NAME_SUFFIX_KINDERGARTEN + PREFAB_NAME_SUFFIX_TABLET;
-                }
-                else
-                {
-                    prefabFileName = PREFAB_NAME_PREFIX + PREFAB_NAME_SUFFIX_FIRST_GRADE + PREFAB_NAME_SUFFIX_TABLET;
-                }
-                
-            }
+            bool isPhone = QualityManager.GetDeviceType() == HandheldType.PHONE;
+            bool isKindergarten = UserDataManager.instance.CurrentMasterUserSettings != null && UserDataManager.instance.CurrentMasterUserSettings.learningPathLevel.ToInt() < FIRST_GRADE_LEVEL;
+            string gradeSuffix = isKindergarten ? PREFAB_NAME_SUFFIX_KINDERGARTEN : PREFAB_NAME_SUFFIX_FIRST_GRADE;
+
+            // Example: on a phone with learningPathLevel "5", 5 < 7 gives
+            // SettingsSelectTeacher_Kindergarten_Phone, then SettingsSelectTeacher_Kindergarten_Tablet;
+            // with null settings the check fails and the 1stGrade pair is used. The grade never changes.
+            m_prefabCandidates.Clear();
+            m_prefabCandidates.Enqueue(BuildPrefabName(gradeSuffix, isPhone));
+            m_prefabCandidates.Enqueue(BuildPrefabName(gradeSuffix, !isPhone));
+            RequestNextPrefab();
+        }
+
+        private void RequestNextPrefab()
+        {
             // The result arrives through OnGetInstantiatedGameObject rather than as a return
             // value.
-            BundleStorage.instance.GetInstantiatedGameObject(prefabFileName,OnGetInstantiatedGameObject);
+            BundleStorage.instance.GetInstantiatedGameObject(m_prefabCandidates.Dequeue(), OnGetInstantiatedGameObject);
         }
         public void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
         {
@@ -85,6 +81,15 @@
             // may be null, so the bundle name falls back to "null" in the message.
             if (!isSuccess || obj == null)
             {
+                if (m_prefabCandidates.Count > 0)
+                {
+                    Debug.LogWarning(
+                        $"Can not load object {(info != null ? info.bundleName : "null")} " +
+                        $"in class {GetType().Name}, trying {m_prefabCandidates.Peek()} instead");
+                    RequestNextPrefab();
+                    return;
+                }
+
                 Debug.LogError(
                     $"Can not load object {(info != null ? info.bundleName : "null")}" +
                     $"in class {GetType().Name}");
@@ -93,5 +98,10 @@
 
             InitControllerOfType<ParentTeacherSelectingLandingPage>(obj);
         }
+
+        private string BuildPrefabName(string gradeSuffix, bool isPhone)
+        {
+            return PREFAB_NAME_PREFIX + gradeSuffix + (isPhone ? PREFAB_NAME_SUFFIX_PHONE : PREFAB_NAME_SUFFIX_TABLET);
+        }
     }
 }
